When someone enters a pay item by hand with an amount or a note but leaves its code blank, the check raises nothing about it and saving silently drops the row, so the pay entry is lost without a word. The check should report every such row, showing its amount and note so the user can find it. Saving pay items must refuse such a table before touching the stored items. Rows with no code, amount or note should still be ignored, even if they carry dates, and rows coming from contracts or decisions should not be reported.

The loss happens in SaveKhoanLuong. It deletes the employee's manual items, then walks the table and inserts what it finds. When the trimmed MaKhoan is empty the loop just continues, and the comment there admits that such rows are dropped silently and that KiemTra ignores them too. So neither the check nor the save tells anyone that an amount was typed against no code, and the row is simply gone from what is stored.

Take a manual row with a blank MaKhoan, SoTien 500000 and GhiChu "xăng xe". Under the present lines the DELETE runs, the row reaches the empty-code test and is skipped, so nothing is inserted for it. Under the new lines KiemTra gains the message that starts "Khoản chưa có mã", with the amount and the note in brackets and advice to choose a code or remove the row. If the same table goes straight to SaveKhoanLuong, it throws an InvalidOperationException with that text and the DELETE is never sent.

The blank-code skip cannot simply become an error for every row. An entry grid can easily leave an untouched line at the bottom, and refusing that would block saves that are fine today. What separates a forgotten code from an empty line is content, so I count a nonzero SoTien or a non-blank GhiChu. A row with a blank code, SoTien 0 and no note is still passed over in both places, exactly as the loop does now.

Dates are the doubtful part of that definition. A form may well prefill TuNgay on a new line, and a date on its own says nothing about what is to be paid. I therefore leave dates out, so a row holding only dates is still dropped. A negative amount does count as content, because the save binds SoTien as read and a negative figure is something a person typed.

Rows that carry a HopDongID or a QuyetDinhID need separate treatment. The save skips them because they survive its DELETE, and they are not meant to be changed by hand, so telling the user to pick a code for one would be useless advice. The new check has to recognise them by the same rule as the insert loop. I move that two-column condition into a small helper, LaDongTuDong, and use it in both spots, which keeps the two from drifting apart. The condition itself is unchanged, including its tolerance for tables that lack either column.

I considered putting the check in KiemTra only. The employee form calls KiemTra and then saves inside Db.ExecTran, so that would cover the usual path. But SaveKhoanLuong is public, and it is the method that actually discards the data. Throwing from inside its loop would also work when a transaction rolls everything back, but a direct call without one would already have deleted the old items. Checking ahead of the DELETE avoids depending on that. One helper, LoiThieuMa, builds the messages for both, so the wording cannot differ.

The message identifies a row by its amount and note, not by a row number. A number taken from the table's order would probably mislead as soon as a grid is sorted. The amount is formatted in the current culture, so 500000 gets whichever thousands separator the user is used to. Deleted and detached rows have to be passed over before any column is read, because reading a deleted row throws. Each faulty row gets its own message, since they need fixing one by one.

Tests should pin down that a blank code with SoTien 500000 yields one message, that a blank code with only a note does as well, and that a code of spaces counts as blank. A row with only TuNgay, a row with a HopDongID and a deleted row should each yield none. For the save, a faulty table should raise the exception while the stored manual items remain as they were, and a table mixing valid rows with one empty line should still store the valid ones.

@@ -198,6 +198,10 @@
         }
 
         public static void SaveKhoanLuong(DbExecutor db, string maNV, DataTable khoanLuong) {
+            // Checked before the DELETE, so a refused table leaves the stored items as they were.
+            List<string> loiMa = LoiThieuMa(khoanLuong);
+            if (loiMa.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, loiMa));
             // Only rows with neither a contract nor a decision ID are deleted. All rows from the
             // table are then inserted fresh, so RowID values of manual items are not kept.
             db.ExecNonQuery("DELETE FROM dbo.S13T_NhanVienKhoanLuong WHERE MaNV = @MaNV AND HopDongID IS NULL AND QuyetDinhID IS NULL",
@@ -207,14 +211,13 @@
                 // throws.
                 if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
                     continue;
-                // && binds tighter than ||, so a row is skipped when either ID column exists and
-                // holds a value. Such rows survived the DELETE above, and inserting them again
-                // would duplicate them.
-                if (row.Table.Columns.Contains("HopDongID") && row["HopDongID"] != DBNull.Value
-                    || row.Table.Columns.Contains("QuyetDinhID") && row["QuyetDinhID"] != DBNull.Value)
+                // Such rows survived the DELETE above, and inserting them again would duplicate
+                // them.
+                if (LaDongTuDong(row))
                     continue; // dòng do HĐ/QĐ tự động sinh — giữ nguyên, không sửa tay
                 string maKhoan = CoreCols.GetString("MaKhoan", row).Trim();
-                // Rows with a blank code are dropped silently. KiemTra also ignores them.
+                // A blank code here means a row with no amount and no note, because LoiThieuMa
+                // has refused the others. Such rows are dropped.
                 if (string.IsNullOrEmpty(maKhoan))
                     continue;
                 // SoTien is bound as read, with no clamp to zero. Missing dates are bound as
@@ -257,6 +260,8 @@
                 loi.Add("Lương không được âm.");
 
             if (khoanLuong != null) {
+                // Rows without a code are reported here; the checks below leave them out.
+                loi.AddRange(LoiThieuMa(khoanLuong));
                 // Unlike SaveKhoanLuong, this filter keeps contract and decision rows, so they
                 // also take part in the date and overlap checks.
                 var rows = khoanLuong.Rows.Cast<DataRow>()
@@ -288,6 +293,35 @@
             return string.Join(Environment.NewLine, loi);
         }
 
+        /// <summary>True when the row holds a contract or decision ID; a missing column counts as no ID.</summary>
+        static bool LaDongTuDong(DataRow row) {
+            return row.Table.Columns.Contains("HopDongID") && row["HopDongID"] != DBNull.Value
+                || row.Table.Columns.Contains("QuyetDinhID") && row["QuyetDinhID"] != DBNull.Value;
+        }
+
+        /// <summary>
+        /// One message for each manual row that has an amount or a note but no code. Dates alone
+        /// do not count as content.
+        /// </summary>
+        static List<string> LoiThieuMa(DataTable khoanLuong) {
+            var loi = new List<string>();
+            foreach (DataRow row in khoanLuong.Rows) {
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                    continue;
+                if (LaDongTuDong(row) || !string.IsNullOrWhiteSpace(CoreCols.GetString("MaKhoan", row)))
+                    continue;
+                double soTien = CoreCols.GetDouble("SoTien", row);
+                string ghiChu = CoreCols.GetString("GhiChu", row);
+                bool coGhiChu = !string.IsNullOrWhiteSpace(ghiChu);
+                if (soTien == 0 && !coGhiChu)
+                    continue;
+                loi.Add("Khoản chưa có mã (số tiền " + soTien.ToString("#,##0.##")
+                    + (coGhiChu ? ", ghi chú \"" + ghiChu.Trim() + "\"" : "")
+                    + "): chọn mã khoản hoặc xóa dòng.");
+            }
+            return loi;
+        }
+
         static bool GiaoNhau(DataRow a, DataRow b) {
             // A missing start counts as unbounded in the past and a missing end as unbounded in
             // the future. Two open-ended rows therefore always overlap.
